While a rewarded-ad button cools down, the remaining time is written over its main label, so the player sees only a bare clock and no longer what the button offers. Prefabs should be able to give the countdown a text element of its own. When one is supplied, the main label must keep its wording throughout the cooldown. The extra text must be visible only while time remains: hidden from the start, when the cooldown ends, and when the remaining time is zero or less. Buttons without it, and the time format, must behave exactly as now.

The need comes from how updateCooldownState uses ButtonLabel. With a positive duration it builds a TimeSpan and assigns the formatted time straight to ButtonLabel.text. That label also carries the localized wording of the button, so the two compete for one Text and the clock wins for the whole cooldown. The bonus label is switched off just before, so what remains on the button is a number with nothing that says what it counts towards.

The existing code already has to repair this. Leaving cooldown in updateNormalState calls LocalizeLabel on the main label, and the comment above it gives the reason: the countdown had overwritten its text. The repair is sound, but it comes only once the wait is over. During the wait, which is when a player might wonder what the disabled button is for, the wording is gone.

I want the prefab to decide. A new public Text field, CooldownLabel, sits beside ButtonLabel and BonusLabel and is optional. If it is assigned, the countdown goes there and updateCooldownState does not touch the main label at all. If it is left empty, the method follows the same path as today. An existing prefab has nothing stored for the new field, so it reads as null and keeps its current look without anyone opening it.

One alternative is to put the wording and the time together in ButtonLabel, something like the localized text followed by the clock. I don't like that here. The wording comes from SmartLabel, so each tick would have to localize first and append afterwards, and the combined string would have to fit a label probably sized for the wording alone. Word order is also a translation matter, and a string glued together in code takes that choice away from translators. A separate Text leaves position, size and font to whoever lays out the button.

Another alternative is to reuse BonusLabel for the clock, since it is hidden during cooldown anyway. But it has its own SmartLabel with a percentage argument, and updateNormalState relocalizes it only when it finds it disabled. Writing the time into it would mean keeping it enabled, and then that condition would no longer restore the bonus text. A dedicated field avoids disturbing that logic.

With a second possible target, the formatting should not be written twice. I move the TimeSpan handling into a small private method, formatCooldown, that returns the string, and both paths call it. The format strings and the test on time.Hours move over unchanged. For 54,000,000,000 ticks, which is 5,400 seconds, the present lines put "1:30:00" into ButtonLabel. Under the new lines a button without CooldownLabel gets exactly that, while a button with one shows "1:30:00" in CooldownLabel and its main label still reads its localized wording.

The second example is the end of the wait. The manager passes the target timestamp minus the current UTC ticks, so the value can reach zero or go below it while the button is still flagged as cooling down. For a duration of -10,000,000 the present lines call LocalizeLabel on the main label. Without CooldownLabel that still happens. With one, there is no wording to restore, so the method just hides CooldownLabel instead of leaving the last time frozen on screen.

Visibility goes through one helper, setCooldownLabelVisible, which does nothing when the field is empty and writes the enabled flag only when it differs. That matches how this class treats the bonus label and the interactable flag. I switch the component's enabled flag instead of deactivating the game object for the same reason, and because a layout artist may have hung other things under that object. In updateCooldownState the text is set before the label is shown, so it never becomes visible with placeholder text from the prefab.

The label also has to be hidden at the right moments outside updateCooldownState. In updateNormalState the hiding belongs in the branch that leaves cooldown. The manager sets isOnCooldown immediately before it calls updateCooldownState, so any button whose countdown has been shown passes through that branch on its way back. The non-cooldown branches need nothing, because the label starts hidden and only updateCooldownState shows it.

The order inside Start matters. A prefab will often be saved with the label enabled, because that is how one positions it, so Start has to hide it. The existing comment there says that registering makes the manager check the buttons at once. If I hid the label after registerButton, a button already on cooldown could have its countdown shown and then immediately hidden until the next check. So the hiding goes before the lookup of the manager, and the comment there should state both preconditions. This also covers a button with no manager at all: it stays disabled and shows no stray clock.

I considered skipping the relocalization of the main label on leaving cooldown when CooldownLabel is present, since nothing overwrote it. I keep it unconditional. The field is public, so a script could assign it halfway through a cooldown, and then the main label would already hold an old time that only this call clears. Relocalizing a label that already holds its wording should give the same wording again, so the extra call is cheap insurance, and a short comment explains why it stays.

Two limits I accept. CooldownLabel must be a Text of its own: pointing it at the same object as ButtonLabel would hide the main label outside cooldown, so the field's comment says so. And the format reads time.Hours, which drops whole days, so 25 hours shows as "1:00:00" now and will continue to. That is a separate question about the format, and changing it here would alter what existing buttons display.

Several comments would become false or incomplete otherwise. The header should say where the countdown goes. The summary on updateNormalState claims the countdown had overwritten the main label, which is now only a possibility. The summary on updateCooldownState says a duration of zero or less restores the localized text, which holds only without the extra label. The tick examples move to formatCooldown, where the strings are actually produced.

Tests should cover both set-ups. Without CooldownLabel, 900,000,000 ticks must put "1:30" into ButtonLabel, and zero must relocalize it. With CooldownLabel, the same 900,000,000 must put "1:30" there, enable it and leave ButtonLabel.text as it was; zero must disable it, again without touching the main label. A call to updateNormalState while isOnCooldown is true must disable it for either value of adAvailable. Finally, a button that registers while its cooldown is already running must end Start with the countdown visible, because that case fails if the hiding is ever moved below the registration.

@@ -4,7 +4,8 @@
  * percentage. It then finds an AdButtonManager in its parents, registers with it and sends its
  * clicks to it. From then on the manager calls updateNormalState or updateCooldownState; the
  * manager sets isOnCooldown, and updateNormalState clears it. Without a manager the button stays
- * disabled.
+ * disabled. The countdown is written over the main label, unless the prefab assigns a
+ * CooldownLabel; then the countdown goes there and the main label keeps its text.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
         public Button MyButton;
         public Text ButtonLabel;
         public Text BonusLabel;
+
+        /// <summary>
+        /// Optional. When assigned, the countdown is written here and ButtonLabel keeps its
+        /// localized text during a cooldown. It is hidden whenever no countdown is running, so it
+        /// must be a Text of its own and not the one used as ButtonLabel.
+        /// </summary>
+        public Text CooldownLabel;
+
         public AdButtonType ButtonType;
 
         public bool hasBonuses;
@@ -29,10 +38,10 @@
 		public bool isOnCooldown;
 		
 		/// <summary>
-		/// Leaving cooldown clears the flag and relocalizes the main label, because the countdown
-		/// had overwritten its text. Otherwise the interactable flag is written only when it
-		/// differs from adAvailable. In every branch a hidden bonus label is re-enabled and
-		/// relocalized.
+		/// Leaving cooldown clears the flag, hides CooldownLabel if there is one and relocalizes
+		/// the main label, because the countdown may have overwritten its text. Otherwise the
+		/// interactable flag is written only when it differs from adAvailable. In every branch a
+		/// hidden bonus label is re-enabled and relocalized.
 		/// </summary>
 		public void updateNormalState(bool adAvailable) {
             if (isOnCooldown) {
@@ -42,6 +51,9 @@
                 } else {
                     MyButton.interactable = false;
                 }
+                setCooldownLabelVisible(false);
+                // Done even with a CooldownLabel: it may have been assigned halfway through the
+                // cooldown, after the countdown had already overwritten the main label.
                 if (ButtonLabel != null) {
                     ButtonLabel.GetComponent<SmartLabel>().LocalizeLabel();
                 }
@@ -71,9 +83,10 @@
         }
 
 		/// <summary>
-		/// The duration is in ticks, as TimeSpan(long) reads it. Example: 54,000,000,000 ticks
-		/// shows "1:30:00" and 900,000,000 shows "1:30". A duration of zero or less restores the
-		/// localized text.
+		/// The duration is in ticks, as TimeSpan(long) reads it. With a CooldownLabel the
+		/// remaining time is shown there and the main label is left alone; a duration of zero or
+		/// less hides it. Without one the remaining time replaces the text of the main label, and
+		/// a duration of zero or less restores the localized text.
 		/// </summary>
 		public void updateCooldownState(long duration) {
 			if (MyButton.interactable) {
@@ -84,17 +97,39 @@
 				BonusLabel.enabled = false;
 			}
 
-			if (ButtonLabel != null) {
+			if (CooldownLabel != null) {
+				// The text is set before the label is shown, so placeholder text never appears.
 				if (duration > 0) {
-					TimeSpan time = new TimeSpan(duration);
-					if (time.Hours > 0) {
-						ButtonLabel.text = string.Format("{0:#0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
-					} else {
-						ButtonLabel.text = string.Format("{0:#0}:{1:00}", time.Minutes, time.Seconds);
-					}
+					CooldownLabel.text = formatCooldown(duration);
+				}
+				setCooldownLabelVisible(duration > 0);
+			} else if (ButtonLabel != null) {
+				if (duration > 0) {
+					ButtonLabel.text = formatCooldown(duration);
 				} else {
 					ButtonLabel.GetComponent<SmartLabel>().LocalizeLabel();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Formats a duration in ticks. Example: 54,000,000,000 ticks gives "1:30:00" and
+		/// 900,000,000 gives "1:30".
+		/// </summary>
+		string formatCooldown(long duration) {
+			TimeSpan time = new TimeSpan(duration);
+			if (time.Hours > 0) {
+				return string.Format("{0:#0}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+			}
+			return string.Format("{0:#0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
+		/// <summary>
+		/// Does nothing without a CooldownLabel. The flag is written only when it differs.
+		/// </summary>
+		void setCooldownLabelVisible(bool visible) {
+			if (CooldownLabel != null && CooldownLabel.enabled != visible) {
+				CooldownLabel.enabled = visible;
 			}
 		}
 		
@@ -116,8 +151,12 @@
 				label.LocalizeLabel();
 			}
 
+			// The prefab may have been saved with the countdown label enabled.
+			setCooldownLabelVisible(false);
+
 			// Registering makes the manager check the buttons at once, so MyButton must already be
-			// set at this point.
+			// set at this point. The countdown label must already be hidden too, because that check
+			// may show it.
 			manager = GetComponentInParent<AdButtonManager>();
 			if (manager != null) {
 				MyButton.onClick.AddListener(() => { onClick(); });
